The showdown bracket model repeats itself. The walk to the tier before and the walk to the tier after are the same search written twice, the scaling of promotion and demotion counts to the real player count is spelled out twice, and the gem and crown rewards each carry their own place lookup. A correction to any of these rules has to be made in two places and can easily miss one. Each rule should be stated once, with the public methods and every result exactly as they are now, including the rounding and the null and zero cases.

Three rules in this class are each written out twice. Previous and Next both fetch the rows, loop until a row has the same Name, and then look one step to the side. The promotion and demotion counts both divide by MaxShowdownPlayers as a float and multiply by playerCount. GemsRewardAt and CrownsRewardAt both start from a zero reward and switch on the position. None of this is wrong today, but each pair has to be kept in step by hand.

The neighbour search is the pair that matters most. The two loops differ only in the last expression: Previous checks i > 0 and takes all[i - 1], while Next checks i + 1 < all.Length and takes all[i + 1]. How a row is matched, and what happens when nothing matches, is decided separately in each. If matching ever changes in one method only, going up and then down from a tier would stop being symmetrical.

I want one private method that takes an offset and does the search, with Previous passing -1 and Next passing 1. The bounds test then has to cover both ends, because the shared code does not know which direction it is going. Checking that the neighbour index is at least 0 and below all.Length does that. For an offset of -1 the upper test is always true, and for 1 the lower test is always true, so each public method keeps precisely the condition it has now.

Take three rows and call Previous on the first. At present i is 0, i > 0 is false and the result is null. With the shared search the neighbour index is -1, the lower test fails and the result is again null. Calling Next on the last row gives i of 2 and a neighbour of 3, which is not below 3, so null comes back both before and after. From the middle row the two calls still give rows 0 and 2.

For the player counts, I share only the scaling and leave the rounding where it is. Promotion uses CeilToInt and demotion uses FloorToInt, and that difference is a deliberate rule that the comment above those lines explains. A helper that also rounded would need a flag to choose the direction, which would hide the one thing a reader most needs to see. So the helper returns the unrounded float, and each call site still names its own rounding.

The arithmetic keeps its order: the count divided by MaxShowdownPlayers cast to float, then multiplied by playerCount. Multiplying first would look harmless, but it can change a float result by a tiny amount, and a ceiling or a floor turns a tiny amount into a whole player. With 3 promoted and 2 demoted out of 10 and 7 players, the values are about 2.1 and 1.4, giving 3 and 1 both ways. Position 6 is not below 3 and is at least 7 - 1, so it yields -1 as it does today.

The state variable in GemsPromotionStateAt goes as well. It starts at 0, is returned early when promotedDemotedEnabled is false, and is otherwise overwritten at most once. Returning 0, 1 or -1 directly says the same thing with less to follow. Promotion is still tested before demotion, so a position that falls in both ranges still counts as promoted, and the comment about that stays true.

The reward methods are small tables indexed by place, so I pass the rewards in order of place to a shared lookup that gives 0 outside the range. Gems pass two values and crowns pass three, which makes the difference between them visible in the argument list. The lookup needs a lower bound as well as an upper one: the switch gives 0 for a negative position, while a bare array index would throw. With position 2, gems give 0 because only two values exist, and crowns give ShowdownCrownsRewardThird, as now.

The cost is a small array for every reward lookup, where the switch allocates nothing. The callers I know of are the player register view and the finish dialog, which ask for the rewards of one position at a time, so I accept that. A fixed parameter list with a third value of zero for gems would avoid the array, but it would bring the switch back and make gems appear to have a third prize.

I considered replacing the loop with a library search such as Array.FindIndex. It would shorten the shared method a little, but it needs a lambda and another import, and the plain loop already shows that the first match wins. Keeping it also leaves getAllExcelRows called once per lookup, the same as today.

All the public signatures stay as they are. The register views and the finish dialog call GemsPromotionStateAt statically with the bracket as the last argument, and the player view uses both Next and Previous, so none of them needs to change. The helpers are private, because nothing outside has a reason to pass an arbitrary offset or its own list of rewards. The comments about null results move to the two public methods, and the one about the first matching row follows the loop.

A test should pin down the edges rather than the middle. For the neighbours that means the first row, the last row, a Name that matches nothing, and two rows sharing a Name, where the first must be used. For the promotion state it means the 7-player example at positions 2, 3, 5 and 6, which give 1, 0, 0 and -1, and the disabled case giving 0. For the rewards it means positions -1, 1, 2 and 3 for both currencies.

@@ -27,60 +27,61 @@
 
     public static int GemsPromotionStateAt(int pos, int playerCount, bool promotedDemotedEnabled, ShowdownModel current)
     {
-        int state = 0;
-
         if (!promotedDemotedEnabled)
         {
-            return state;
+            return 0;
         }
 
         // The counts are scaled from MaxShowdownPlayers to the real player count, with promotion
         // rounded up and demotion rounded down. With 3 promoted and 2 demoted out of 10, and 7
         // players: 3/10*7 = 2.1 rounds up to 3, and 2/10*7 = 1.4 rounds down to 1.
-        int promotion = Mathf.CeilToInt(current.ShowdownPromotionPlayers / (float)current.MaxShowdownPlayers * playerCount);
-        int demotion = Mathf.FloorToInt(current.ShowdownDemotionPlayers / (float)current.MaxShowdownPlayers * playerCount);
+        int promotion = Mathf.CeilToInt(current.ScaleToPlayerCount(current.ShowdownPromotionPlayers, playerCount));
+        int demotion = Mathf.FloorToInt(current.ScaleToPlayerCount(current.ShowdownDemotionPlayers, playerCount));
 
         // In that example, positions 0 to 2 return 1 and position 6 returns -1. Promotion is
         // tested first, so a position in both ranges counts as promoted.
         if (pos < promotion)
         {
-            state = 1;
-        }
-        else if (pos >= playerCount - demotion)
-        {
-            state = -1;
+            return 1;
         }
 
-        return state;
+        if (pos >= playerCount - demotion)
+        {
+            return -1;
+        }
+
+        return 0;
     }
 
+    // The result is not rounded, because promotion and demotion round in opposite directions.
+    private float ScaleToPlayerCount(int count, int playerCount)
+    {
+        return count / (float)MaxShowdownPlayers * playerCount;
+    }
+
+    // Null is returned for the first tier, or when no row matches.
     public ShowdownModel Previous()
+    {
+        return NeighbourAt(-1);
+    }
+
+    // Null is returned for the last tier, or when no row matches.
+    public ShowdownModel Next()
+    {
+        return NeighbourAt(1);
+    }
+
+    private ShowdownModel NeighbourAt(int offset)
     {
         ShowdownModel[] all = getAllExcelRows();
 
         for (int i = 0; i < all.Length; ++i)
         {
-            // The first row with the same Name is taken. Null is returned for the first row, or
-            // when no row matches.
+            // The first row with the same Name is taken.
             if (all[i].Name == Name)
             {
-                return i > 0 ? all[i - 1] : null;
-            }
-        }
-
-        return null;
-    }
-
-    public ShowdownModel Next()
-    {
-        ShowdownModel[] all = getAllExcelRows();
-
-        for (int i = 0; i < all.Length; ++i)
-        {
-            if (all[i].Name == Name)
-            {
-                // Null is returned for the last tier, or when no row matches.
-                return i + 1 < all.Length ? all[i + 1] : null;
+                int neighbour = i + offset;
+                return neighbour >= 0 && neighbour < all.Length ? all[neighbour] : null;
             }
         }
 
@@ -89,30 +90,19 @@
 
     public int GemsRewardAt(int pos)
     {
-        int reward = 0;
-
         // Gem rewards exist only for positions 0 and 1; every other position gets 0.
-        switch (pos)
-        {
-            case 0: reward = ShowdownGemsRewardFirst; break;
-            case 1: reward = ShowdownGemsRewardSecond; break;
-        }
-
-        return reward;
+        return RewardAt(pos, ShowdownGemsRewardFirst, ShowdownGemsRewardSecond);
     }
 
     public int CrownsRewardAt(int pos)
     {
-        int reward = 0;
-        
         // Crown rewards cover positions 0 to 2; any other position gets 0.
-        switch (pos)
-        {
-            case 0: reward = ShowdownCrownsRewardFirst; break;
-            case 1: reward = ShowdownCrownsRewardSecond; break;
-            case 2: reward = ShowdownCrownsRewardThird; break;
-        }
+        return RewardAt(pos, ShowdownCrownsRewardFirst, ShowdownCrownsRewardSecond, ShowdownCrownsRewardThird);
+    }
 
-        return reward;
+    // The rewards are given in order of place, starting with first place.
+    private static int RewardAt(int pos, params int[] rewards)
+    {
+        return pos >= 0 && pos < rewards.Length ? rewards[pos] : 0;
     }
 }
